If the rolling pan is deactivated while dough is being rolled, for example when its panel is hidden and shown again, the roll never finishes. Unity stops the rolling coroutine, so the dough stays unrolled on a pan that is still marked busy. Later visits cannot collect the dough or place new dough. The pan is stuck for the rest of the session. When the pan becomes active again, the interrupted roll should carry on from the pass and frame where it stopped and finish normally. A fresh roll should always start from the beginning.

When dough is placed, rightItemOfPlayerAssignToRoulingPan or leftItemOfPlayerAssignToRoulingPan sets isFree to false and stores the dough in itemOnMachine. startAnimationOfPizza then starts the roulingDough coroutine without keeping its handle. Only the coroutine ever reaches pizzaDoughReady, which sets isRoulled. Only after that can a later visit hand the dough over through assignObjToPlayer and commonThing, which frees the pan again.

The whole cycle therefore depends on that one coroutine running to the end. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the pan's object goes inactive mid-roll, nothing ever calls pizzaDoughReady. The pan is left in a dead state: itemOnMachine holds unrolled dough and isFree is false.

After that, onReachedDestination sees a non-null itemOnMachine and goes to assignObjToPlayer. That method does nothing because isRoulled is false. The player cannot take the dough back and cannot place new dough. In a UI-driven game where panels are switched on and off, this is a real way to lose a station.

The loss goes beyond the coroutine. The pass count lives in a local, roulingCounter, so it disappears with the stopped iterator. animationCounter is a field, but the comment on it says the coroutine never resets it at start and relies on it being 0 after a finished roll. An interrupted roll breaks that: the counter stays mid-pass. Simply starting the coroutine again would begin partway through a pass and then run four more full passes.

Here is a concrete case with six dough frames. The pan is deactivated after two full passes, while the coroutine waits after showing frame index 2. At that moment roulingCounter is 2 (lost with the iterator) and animationCounter is 3. Today, on reactivation, the dough sits on frame 2 forever and every visit is ignored. With the change, the pass count survives in a field. OnEnable starts the coroutine again with 2 passes done and animationCounter at 3. It shows frames 3 to 5 of the third pass, then the fourth and fifth passes. That is 3 + 12 = 15 more frames, 3 seconds at 0.2 s each, before pizzaDoughReady marks the dough rolled.

I move the pass counter out of the coroutine into a private field. That way a resumed roll continues exactly where it stopped instead of restarting the full five passes. Restarting from scratch would also unstick the pan, but the player would see the dough jump back to its first frame and wait the full six seconds again. Resuming is the more natural behaviour and costs one field.

I make it private rather than public like the other fields, so it does not show up in the inspector as something to set by hand. Because the counters now outlive a single coroutine, startAnimationOfPizza resets both animationCounter and the pass counter to 0 before starting. A new roll then no longer relies on the previous one having ended cleanly. The comment on animationCounter, which claims the coroutine never resets it and the next dough depends on that, becomes false, so I rewrite it to describe the new contract.

To restart the roll reliably I need to know whether one is running, so I keep the Coroutine returned by StartCoroutine in a field. The coroutine sets that field to null just before calling pizzaDoughReady and breaking. OnDisable stops the stored coroutine explicitly and clears the handle. This matters because disabling only the component, rather than the GameObject, does not stop coroutines in Unity. Without the explicit stop, OnEnable could start a second roll alongside the first, and the two would advance the shared counters twice as fast.

With the explicit stop, OnEnable can simply check three things: no handle, dough on the pan, dough not yet rolled. Then it starts the coroutine again. For an already rolled dough or an empty pan, OnEnable does nothing, so collecting rolled dough after reactivation keeps working as before.

Edge cases. OnEnable runs before Start on first activation. At that point itemOnMachine is probably still null, so no roll starts before pe has been taken from dust.emission. The dust emission state needs no extra handling. The emission module is a handle onto the particle system, so whatever the interrupted roll left enabled is still correct for the resumed frame. pizzaDoughReady turns it off at the end as before. The rolling sound is started only when the shared source is idle, and that check is unchanged. A resumed roll simply starts the sound again on its next frame if the source is quiet.

Nothing a caller sees changes for an uninterrupted roll. Placement, the five passes of 0.2 s frames, the dust timing, pizzaDoughReady and the hand-over in assignObjToPlayer and commonThing all behave as today. A GameManager holds a reference to this pan and a kitchen setup builds it as a station; neither touches the coroutine or the counters, so they are unaffected. I keep animationCounter public and unchanged in name and type.

A test should place dough and deactivate the pan's GameObject partway through. It should assert that isRoulled stays false while inactive. Then it should reactivate the pan, advance the remaining frames, and check that the dough ends rolled on the last dough frame after exactly the remaining frame count. After that, a visit should hand the dough to a free hand and free the pan. A second test should disable only the component mid-roll, enable it again, and check that the roll does not finish early, which guards against two coroutines running. A third should check that dough placed after an interrupted and finished roll starts on frame 0 of the first pass.

@@ -26,8 +26,9 @@
     public Sprite[] roulingStickAnimationImages;
     public GameObject roulingStick;
     /// <summary>
-    /// Frame index within the current pass; it is back at 0 when a roll finishes, which the next
-    /// dough relies on because the coroutine never resets it at start.
+    /// Frame index within the current pass. Every new roll resets it to 0; a roll that was
+    /// interrupted by deactivating the pan keeps it, so rolling resumes on the frame where it
+    /// stopped.
     /// </summary>
     public int animationCounter;
     public Sprite pizzaInPlayerHand;
@@ -37,11 +38,41 @@
     /// dust system.
     /// </summary>
     public ParticleSystem.EmissionModule pe;
+    /// <summary>
+    /// Passes finished for the dough on the pan; kept outside the coroutine so that an interrupted
+    /// roll can resume instead of starting over.
+    /// </summary>
+    private int roulingPassCounter;
+    /// <summary>
+    /// The running roll, or null when no coroutine is rolling the dough on the pan.
+    /// </summary>
+    private Coroutine roulingRoutine;
     void Start()
     {
         // Dust stays off until a roll reaches its final frames.
         pe = dust.emission;
         pe.enabled = false;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the pan stops its coroutines, which would leave unrolled dough on a busy
+        // pan for good; the roll resumes from the saved pass and frame instead.
+        if (roulingRoutine == null && itemOnMachine != null && !itemOnMachine.GetComponent<Dough>().isRoulled)
+        {
+            roulingRoutine = StartCoroutine(roulingDough());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so the roll is stopped here in
+        // every case and OnEnable never starts a second one beside it.
+        if (roulingRoutine != null)
+        {
+            StopCoroutine(roulingRoutine);
+            roulingRoutine = null;
+        }
     }
 
     public override void onReachedDestination()
@@ -145,7 +176,11 @@
         // children.
         itemOnMachine.transform.SetSiblingIndex(0);
         Player.instance.changeIdleAnimationOfPlayer();
-        StartCoroutine(roulingDough());
+        // A fresh roll always starts on the first frame of the first pass, whatever an earlier
+        // roll left behind.
+        animationCounter = 0;
+        roulingPassCounter = 0;
+        roulingRoutine = StartCoroutine(roulingDough());
     }
 
     public void pizzaDoughReady()
@@ -159,12 +194,12 @@
 
     IEnumerator roulingDough()
     {
-        // Counts finished passes: five passes of N frames at 0.2 s each, so 6 frames give 30
-        // frames and 6 seconds.
-        int roulingCounter = 0;
+        // roulingPassCounter counts finished passes: five passes of N frames at 0.2 s each, so 6
+        // frames give 30 frames and 6 seconds. Both counters live in fields, so a roll restarted
+        // from OnEnable carries on where it stopped.
         while (true)
         {
-            if (roulingCounter < 5)
+            if (roulingPassCounter < 5)
             {
                 if (doughAnimationImages.Length != animationCounter)
                 {
@@ -190,12 +225,13 @@
                 {
                     // A pass has ended: it is counted and the frames restart without a yield, and
                     // after the fifth pass the next loop finishes the dough.
-                    roulingCounter++;
+                    roulingPassCounter++;
                     animationCounter = 0; 
                 }
             }
             else
             {
+                roulingRoutine = null;
                 pizzaDoughReady();
                 break;
             }
